The check only compares recorded methods that currently carry one of our patches. If an update to the game, or to another loaded plugin, removes a recorded method or alters its parameters, nothing can be patched there, so the method drops out and the summary can still say "0 changed". Recorded methods that no longer exist in the game or in a loaded, recorded plugin should each raise a fault, be listed and counted for callers, and appear in the summary when there are any. Methods that still exist but are not patched must stay quiet.

The purpose of this check is to notice when a method we replace is no longer the one we wrote the replacement for. It starts from the methods that are patched right now: Start collects targets from Harmony's patch registry, keeps the ones it has not seen before, and queues them. The recorded table is only consulted for those targets.

That direction leaves a hole. Take a recorded method that an update deletes, or one that gains a parameter. A patch aimed at the old signature has nothing to attach to, so the method never shows up as a target. Nothing walks the table from the other side, so the recorded key simply goes unmatched and nobody is told. This is arguably the strongest form of "the method changed", and it is the one form that goes unnoticed here.

Say the table holds Foo.Bar(System.Int32) and the game now only has Foo.Bar(System.Int32,System.Boolean). With twelve other game targets and three plugin targets all matching, Summary today returns "12 game and 3 mod methods the mod replaces, 0 changed" followed by the table version. That reads as a clean bill of health. With the new lookup the same situation gives "12 game and 3 mod methods the mod replaces, 0 changed, 1 gone" and then the table version, plus a fault titled Foo.Bar(System.Int32).

The simplest approach would be to report every recorded key that no target matched. I reject that, because an unmatched key has an innocent explanation: a patch that is switched off, or applied later, leaves its method intact and unpatched. Start can be called more than once precisely because patches may arrive between calls. So the question has to be whether the method still exists, not whether it is patched. If Foo.Bar(System.Int32) is still declared but nobody patches it, the result stays "0 changed" with no suffix.

To answer that, I look through the types of the right assemblies and build the key of each declared method with the existing Key function, striking every match off the list. I prefer this to taking the key apart into type and method name. Constructors are called .ctor and explicit interface implementations carry dots in their names, so splitting at the last dot goes wrong for both. Building keys the same way the table does avoids a second grammar. To keep it cheap, only types whose name prefixes one of the wanted keys have their members read.

The right assemblies differ by key. A key without a slash belongs to the game and is looked for in every loaded game assembly. A key with a slash has the plugin's GUID in front, and is looked for only in that plugin's assembly. A plugin that is not loaded is skipped, since its absence says nothing about its methods, and so is one whose version the table does not record. Such skipped keys are not marked as handled, so a later Start can still pick them up once the plugin is there.

The collecting stays in Start, on the calling thread, because it reads the plugin list and the live instances behind it. The reflection over types goes to the existing thread-pool batch, after the hash comparisons. A recorded key is looked for once per home, tracked in Sought under the same lock as Seen, because the types in a loaded assembly do not change during a session.

This affects the early return in Start. Today it leaves when fresh is empty, which would also discard a lookup that has work to do. It now leaves only when both lists are empty. A first call with no patched targets but with recorded game keys therefore queues a batch where it previously did not, and Done reads false until that batch ends. The raise of _pending still happens before queuing, so the guarantee described there holds.

Reflection can fail, and here a failure must not look like an absence. A plugin built against an optional dependency that is not installed can make GetTypes throw, and reading a parameter type can throw too. When that happens the whole home is treated as undecided: one log line says so, and no key from it is called gone. Letting the exception reach the handler in Run would instead end the batch for every other home, which is too much for one awkward plugin.

Generic declaring types need care. A key for a method on a closed generic type spells out its type arguments, while the assembly only lists the open definition, so the two never match. I skip keys with a backtick before the parameter list rather than report them falsely. A patch on one instantiation of a generic method would have the same trouble and cannot be recognised from its key, but it only matters if that key is recorded and currently unpatched, which is probably rare enough to accept.

One assumption remains: every game assembly the table refers to is loaded when Start runs. That is probably so, since the mod patches types in them, but it still has to be checked against a real startup. If no game assembly is loaded at all, game keys are left alone and not marked, so that extreme does not produce a flood of faults.

I keep gone separate from changed. Callers already compare ChangedKeys with an exact list and expect MissingKeys to be empty, and "gone" is a different finding from either: there is no method left to hash. GoneCount and GoneKeys follow the shape of the existing accessors, with the list copied under its own lock. In Summary the new count is appended after the other optional ones and only when above zero, so the opening of the log line, which tests match on, keeps its wording.

The faults use the same severity as a changed method. For the game the text gives the running version and the version the table was recorded for; for a plugin it gives both plugin versions. The detail reads "hash" with the recorded value and then "none", so someone reviewing the table can find the row at once.

A test should pin four things: a recorded key whose method has a different parameter list is listed as gone and raises one fault; a recorded method that exists but is unpatched raises nothing; a recorded key of an absent plugin raises nothing; and a second Start does not report the same key again. With an up-to-date table GoneKeys should be empty, which makes a natural companion to the existing assertions on the other two lists.

@@ -3,7 +3,9 @@
  * the IL the replacements were written for. Start collects the targets from Harmony's patch
  * registry, loads the expected-hash table once, and hands only not-yet-seen targets to a
  * thread-pool batch. Run hashes each target's IL, keeps the shared counters and the missing and
- * changed lists, and reports each mismatch as a fault. Dump writes the table in the format Load
+ * changed lists, and reports each mismatch as a fault. Recorded keys that no target matched go
+ * along in the same batch, and Seek reports those whose method no longer exists. Dump writes the
+ * table in the format Load
  * reads, using the same Key and Hash, so the two must change together. Done and Summary read the
  * shared state once every queued batch has finished.
  */
@@ -51,6 +53,14 @@
         // what was patched since.
         static readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
 
+        // Recorded keys already handed to Seek, so a second Start does not look for
+        // them again. Guarded by the lock on Seen.
+        static readonly HashSet<string> Sought = new HashSet<string>(StringComparer.Ordinal);
+
+        // Recorded keys whose method no longer exists.
+        static readonly List<string> Gone = new List<string>(8);
+        static int _gone;
+
         // Built from Resources/VanillaIL.txt.
         static Dictionary<string, string> _map;
         /// <summary>
@@ -101,14 +111,16 @@
                 }
             }
 
-            // Nothing new was patched since the last call, so no batch is queued and _pending is
-            // left alone.
-            if (fresh.Count == 0) return;
+            List<Search> searches = Unmatched();
+
+            // Nothing new was patched since the last call and no recorded key is left to look
+            // for, so no batch is queued and _pending is left alone.
+            if (fresh.Count == 0 && searches.Count == 0) return;
 
             // Raised before queuing, so Done cannot read zero between this call and the batch
             // starting. Each batch then decrements it once, whether it finishes or throws.
             Interlocked.Increment(ref _pending);
-            ThreadPool.QueueUserWorkItem(_ => Run(fresh));
+            ThreadPool.QueueUserWorkItem(_ => Run(fresh, searches));
         }
 
         public static bool Done => _started && Volatile.Read(ref _pending) == 0;
@@ -124,11 +136,15 @@
         /// Empty until Load has read a "# valheim" line.
         /// </summary>
         public static string TableVersion => _table ?? "";
+        /// <summary>
+        /// Recorded methods that no longer exist. They are not part of Total or ChangedCount.
+        /// </summary>
+        public static int GoneCount => Volatile.Read(ref _gone);
 
         /// <summary>
         /// Once all batches are done, the result reads like "12 game and 3 mod methods the mod
-        /// replaces, 1 changed (table …)". The last two counts are added only when they are above
-        /// zero.
+        /// replaces, 1 changed (table …)". The last three counts are added only when they are
+        /// above zero.
         /// </summary>
         public static string Summary()
         {
@@ -144,6 +160,10 @@
             {
                 s += ", " + Unrecorded + " in mods the table does not know";
             }
+            if (GoneCount > 0)
+            {
+                s += ", " + GoneCount + " gone";
+            }
             return s + " (table " + TableVersion + ")";
         }
 
@@ -157,6 +177,11 @@
         public static List<string> ChangedKeys()
         {
             lock (Diff) return new List<string>(Diff);
+        }
+
+        public static List<string> GoneKeys()
+        {
+            lock (Gone) return new List<string>(Gone);
         }
 
         /// <summary>
@@ -336,7 +361,122 @@
             _map = map;
         }
 
-        static void Run(List<Target> targets)
+        /// <summary>
+        /// Recorded keys to look for in one place: the game's assemblies when Guid is null, or
+        /// one plugin's assembly. Keys are held without the GUID in front.
+        /// </summary>
+        sealed class Search
+        {
+            public string Guid, Name, Version;
+            public readonly List<Assembly> Homes = new List<Assembly>(4);
+            public readonly List<string> Keys = new List<string>(8);
+        }
+
+        /// <summary>
+        /// Collects the recorded keys that no patched method has matched and that were not looked
+        /// for before. Keys of plugins that are not loaded stay out, and a later call can still
+        /// pick them up.
+        /// </summary>
+        static List<Search> Unmatched()
+        {
+            // The game's search sits under the empty GUID.
+            Dictionary<string, Search> places = new Dictionary<string, Search>(StringComparer.Ordinal);
+            Search game = new Search();
+            foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (Game(a)) game.Homes.Add(a);
+            }
+            if (game.Homes.Count > 0) places[""] = game;
+
+            foreach (KeyValuePair<Assembly, BepInEx.PluginInfo> p in Plugins())
+            {
+                BepInEx.PluginInfo who = p.Value;
+                if (!_mods.ContainsKey(who.Metadata.GUID)) continue;
+                Search s = new Search
+                {
+                    Guid = who.Metadata.GUID,
+                    Name = who.Metadata.Name,
+                    Version = who.Metadata.Version.ToString(),
+                };
+                s.Homes.Add(p.Key);
+                places[s.Guid] = s;
+            }
+
+            List<Search> searches = new List<Search>();
+            lock (Seen)
+            {
+                foreach (string key in _map.Keys)
+                {
+                    int slash = key.IndexOf('/');
+                    Search s;
+                    if (!places.TryGetValue(slash < 0 ? "" : key.Substring(0, slash), out s)) continue;
+
+                    // An assembly lists only the open definition of a generic type, so a key on a
+                    // closed one could never be found there.
+                    string bare = key.Substring(slash + 1);
+                    int tick = bare.IndexOf('`');
+                    if (tick >= 0 && tick < bare.IndexOf('(')) continue;
+
+                    if (Seen.Contains(key) || !Sought.Add(key)) continue;
+                    if (s.Keys.Count == 0) searches.Add(s);
+                    s.Keys.Add(bare);
+                }
+            }
+            return searches;
+        }
+
+        /// <summary>
+        /// Reports every key of the search whose method is no longer declared. A method that
+        /// exists but is not patched is fine and stays unreported.
+        /// </summary>
+        static void Seek(Search s)
+        {
+            HashSet<string> left = new HashSet<string>(s.Keys, StringComparer.Ordinal);
+            try
+            {
+                foreach (Assembly a in s.Homes)
+                {
+                    foreach (Type t in a.GetTypes())
+                    {
+                        // Only types that can declare a wanted method have their members read.
+                        string owner = Tn(t) + ".";
+                        if (!s.Keys.Exists(k => k.StartsWith(owner, StringComparison.Ordinal))) continue;
+                        foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.NonPublic
+                            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
+                        {
+                            if (m is MethodBase mb) left.Remove(Key(mb));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Types that cannot be read, for example because an optional dependency is not
+                // installed, say nothing about whether a method is gone.
+                Plugin.Log.LogInfo("Vanilla check could not look for recorded methods in "
+                    + (s.Name ?? "the game") + ": " + e.GetType().Name);
+                return;
+            }
+
+            foreach (string bare in s.Keys)
+            {
+                if (!left.Contains(bare)) continue;
+
+                string key = s.Guid == null ? bare : s.Guid + "/" + bare;
+                Interlocked.Increment(ref _gone);
+                lock (Gone) Gone.Add(key);
+
+                string text = s.Guid == null
+                    ? "Version " + Version.GetVersionString(false) + " of the game no longer has this method; "
+                        + "the mod's replacement was written for " + (_table ?? "?")
+                    : s.Name + " " + s.Version + " no longer has this method; the mod's patch on it was made for "
+                        + s.Name + " " + _mods[s.Guid];
+                Faults.Report(2, s.Guid == null ? bare : s.Name + " · " + bare, text,
+                    "hash " + _map[key] + " -> none");
+            }
+        }
+
+        static void Run(List<Target> targets, List<Search> searches)
         {
             try
             {
@@ -392,11 +532,12 @@
                             "hash " + expected + " -> " + hash);
                     }
                 }
+                for (int i = 0; i < searches.Count; i++) Seek(searches[i]);
             }
             catch (Exception e)
             {
                 // A throw ends the rest of this batch and is reported as a single fault. Counts
-                // for targets not yet reached are simply missing.
+                // for targets and searches not yet reached are simply missing.
                 Faults.Report(1, "VanillaCheck", e.GetType().Name + ": " + e.Message, e.StackTrace);
             }
 
